Reading a stored entry as an enum or as a nullable value type fails today. A value saved as the string "Red" or the number 1 cannot be read back as an enum, and a string like "5" cannot be read as an `int?`; each attempt throws an invalid-cast error. This makes the collection awkward for settings-style data, where enums and optional numbers are common. Both cases should convert the way plain numbers already do. A blank string read into a nullable type should give null. Reads that already work must behave exactly as before.

`GetValue<T>` tries three things in order. It returns the stored value as-is when the value is null or already assignable to `T`. It parses the value's string form when `T` is `IDList`. Otherwise it hands the value to `Convert.ChangeType(storedValue, typeof(T))`. That last path only works for targets that `IConvertible` knows: the primitive types, string, decimal and DateTime. It does not know enum types or `Nullable<>` types. For those targets `ChangeType` throws `InvalidCastException` even when the conversion is obvious.

Two examples show the problem. Suppose `"Count"` holds the string "5" and the caller asks for `GetValue<int?>("Count")`. The string is not assignable to `int?`, so the call reaches `Convert.ChangeType("5", typeof(int?))`, which throws. Now suppose `"Mode"` holds the int 1 and an enum is requested. `Convert.ChangeType(1, enumType)` throws as well, and so does a stored name such as "Red". Storing a boxed `int` and reading `int?` already works, because the first branch treats `int` as assignable to `Nullable<int>`. So the gap is only in the conversion step, not in the assignability check.

I want to keep `GetValue` itself nearly untouched and send the final fallback through a private helper that knows about these two target shapes. Because the helper only changes what happens after the null, assignable and `IDList` branches have been passed over, every read that works today keeps its result. A stored `5` read as `long` still reaches `Convert.ChangeType` with `typeof(long)` and gives `5L`. The `"Ids"` string read as `IDList` still goes through `IDList.Parse`.

For a nullable target, the helper unwraps it with `Nullable.GetUnderlyingType` and converts to the underlying type. The boxed result unboxes cleanly into `T`, since the runtime allows unboxing a boxed `int` as `int?` and a boxed enum as its nullable form. One extra rule feels right here: a string that is empty or only whitespace, read into a nullable type, becomes null rather than a `FormatException`. That is the natural meaning of a blank optional field. It is safe because null only comes back when `T` really is nullable, so `(T)` of null cannot fail. A null stored value never reaches the helper; the first branch in `GetValue` already returns it.

For an enum target, which may be the underlying type of a nullable target, I split on the stored value's shape. A string goes to `Enum.Parse` with case ignored and the text trimmed. That accepts both names ("Red", "red") and numeric strings ("1"). Any other value is first converted to the enum's underlying integral type with `Convert.ChangeType` and then wrapped with `Enum.ToObject`. That covers a `long`, a `double` of whole value, or a value of a different enum type. I considered calling `Enum.ToObject` directly on the stored value. It rejects non-integral types like `double` or `decimal`, though, so normalising through the underlying type first is more forgiving and still uses only what the file already calls.

I considered putting the enum and nullable checks inline in `GetValue`, next to the `IDList` branch. Nesting them works badly: a nullable enum needs the unwrap and then the enum path, and repeating that inline would duplicate logic. A small recursive-free helper that first unwraps and then dispatches keeps `GetValue` readable and puts the new rules in one place with their own doc comment. I also chose not to add a separate enum-only accessor. Callers already use the single generic `GetValue`, and the point is that it should just work for these types.

There are edge cases worth stating. A string naming no member, such as "Purple", makes `Enum.Parse` throw `ArgumentException`. Before, that read threw `InvalidCastException`, so such a call still fails, but with a different exception type. A number outside the defined members, such as 42, becomes an undefined enum value without complaint, which matches how C# casts treat enums. A stored blank string read as a non-nullable `int` still throws as before, because the blank-to-null rule applies only when the target is nullable. A stored enum read as `int` already works through `IConvertible` and still reaches the same `Convert.ChangeType` call.

Two comments need updating to stay true. The summary on `GetValue` currently says any other value goes through `Convert.ChangeType`, which will no longer be the whole story. The header comment describes `GetValue` as converting "when needed" and should mention the new target kinds. Nothing about serialization, equality or the `Serialized` wrapper is involved, and the stored format is unchanged because only reading is affected.

A test should pin down these reads:
- "5" read as `int?` gives 5.
- "" and "  " read as `int?` give null.
- A stored int 1 read as an enum gives the member with value 1.
- "red" read as that enum gives `Red`, and the same read through the nullable enum gives `Red` too.
- A `long` read as an enum works.
- An unknown name throws `ArgumentException`.

It should also confirm that `"Count"` holding 5 still reads as `long` 5, and that a missing key still returns the supplied default for a nullable target.

With the new lines, `GetValue<int?>("Count")` on the string "5" returns 5 instead of throwing. `GetValue<SomeEnum>("Mode")` on the int 1 returns the enum member whose value is 1 instead of throwing `InvalidCastException`.

@@ -1,7 +1,8 @@
 /*
  * A string-keyed dictionary of arbitrary objects that writes each entry as its own named value in
  * SerializationInfo and rebuilds itself from those values. GetValue reads an entry back as a
- * requested type, converting it when needed. Equality compares the contents of two collections.
+ * requested type, converting it when needed, including to enum and nullable value types.
+ * Equality compares the contents of two collections.
  * The nested Serialized class holds the collection as a byte array, and implicit conversions move
  * between the two forms.
  */
@@ -41,8 +42,10 @@
 
         /// <summary>
         /// A missing key gives defaultValue. A null or directly assignable value is cast as it is.
-        /// An IDList target parses the value's string form. Any other value goes through
-        /// Convert.ChangeType, so a stored "5" read as int returns 5.
+        /// An IDList target parses the value's string form. A nullable target converts to its
+        /// underlying type, and a blank string becomes null. An enum target accepts names or
+        /// numbers. Any other value goes through Convert.ChangeType, so a stored "5" read as int
+        /// returns 5.
         /// </summary>
         public T GetValue<T>(string name, T defaultValue = default(T)) {
             object storedValue;
@@ -58,7 +61,41 @@
                 }
                 return (T)(object)IDList.Parse(storedValue.ToString(), true);
             }
-            return (T)Convert.ChangeType(storedValue, typeof(T));
+            return (T)ConvertStoredValue(storedValue, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts a non-null stored value that is not already of the target type. A nullable
+        /// target converts to its underlying type, and a blank string becomes null. An enum target
+        /// parses names or numbers from strings, ignoring case, and maps other values through the
+        /// enum's underlying integral type. Everything else goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertStoredValue(object storedValue, Type targetType) {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null) {
+                var text = storedValue as string;
+                if (text != null && text.Trim().Length == 0) {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+            if (targetType.IsEnum) {
+                return ConvertToEnum(storedValue, targetType);
+            }
+            return Convert.ChangeType(storedValue, targetType);
+        }
+
+        /// <summary>
+        /// Strings are parsed as enum names or numbers, ignoring case. Other values are first
+        /// converted to the enum's underlying type and then wrapped as the enum.
+        /// </summary>
+        private static object ConvertToEnum(object storedValue, Type enumType) {
+            var text = storedValue as string;
+            if (text != null) {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            object number = Convert.ChangeType(storedValue, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
 
         #region 重写
